Some model commands accept arguments that cannot be carried out and only fail later, if at all, with nothing pointing at the cause. An items action takes step names that do not pair up with its item names, a step move takes a negative target index or the same step twice, and a results export takes a deformation factor that is not a finite number. Creating such a command should fail at once with an argument error saying what is wrong and, where possible, which names are affected. Leaving out the step names altogether must stay valid, and all sound input must behave as before.

Three commands in this file take arguments that can contradict each other or name something impossible, and none of them notices. CModelItemsAction carries two arrays that belong together entry by entry, CMoveSteps carries a position and a set of names, and CExportResults carries a scale factor. Each constructor simply assigns what it gets, and the comments say so: no length check is made between the two arrays, and the index is not range-checked.

The cause of the poor errors is distance. A command is a record that gets executed, and can be read again later for other purposes. If the record is inconsistent, the failure shows up wherever the data is first used, and by then the message talks about an array index or a collection, not about the request that was wrong. The constructor is the one point where all the arguments are together and the code that supplied them is still on the call stack.

The array pair is the clearest case. The journal exporter loops over the item names and reads the step name at the same index whenever the step name array is not null. A shorter step name array therefore ends there in a bare index error. A longer one goes through that loop quietly, with the surplus entries ignored, although it is just as likely that the names are shifted against each other and an item is being looked up in the wrong step.

Take the action Remove on "loads" with step names holding only "Step-1" and item names "Load-1" and "Load-2". Under the present lines the constructor succeeds and the object keeps one step name for two items. Under the new lines it throws an ArgumentException whose text begins "Remove loads: each item name needs one step name entry (item names: 2, step names: 1)." and goes on to name Load-2 as the item without an entry. That is enough to repair the call without a debugger.

When the step names are the longer side I do not print the surplus names. A null entry is legitimate for an item outside the steps, so the leftover could well be null, and printing it would give an empty spot in the message. The message gives the index from which the entries have no item instead. With three step names and two item names that index is 2.

A null step name array has to stay valid, because the exporter explicitly treats it as meaning that no item has a step. The length comparison therefore only runs when both arrays are present. A null item name array is also passed over: that is a different mistake from a mismatch, and I do not want this check to turn into a general null guard or to change what happens in that case. Two empty arrays have equal lengths and pass as well.

For the step move, a negative target index is no position in a list of steps. I refuse it with an ArgumentOutOfRangeException, which carries the offending value along with the text. I deliberately leave the upper side open. How large the index may be depends on how many steps the model has when the command runs, and on whether the moved steps are counted, and the command knows neither. Guessing a limit here could reject a valid move, so only the lower bound belongs in the constructor. I still have to check that no caller uses a negative number to mean the end of the list; probably none does.

A step listed twice in one move is the other impossible request, since one step cannot take two places in the order. With "Step-1", "Step-2", "Step-1" and target index 0, the present constructor stores all three names. The new one throws and reports Step-1 as listed more than once. I collect every repeated name before throwing, so a caller with several duplicates learns about all of them in one go, and each is reported a single time even if it occurs three times over.

The comparison of step names is exact. If the model happens to treat names that differ only in case as equal, such a pair still passes here and is left to the model. That is the safe direction: the check never refuses two names that may be distinct steps. An empty array contains no duplicates, so it keeps being accepted, whatever moving no steps amounts to on the receiving side.

The deformation factor in CExportResults presumably scales displacements, so NaN or an infinity would probably not raise anything at all but leave unusable coordinates in the written file. That makes it worse than the other two cases, because the user would find out only on opening the export. For result "DISP", step 1, increment 3 and file "out.vtk" with a factor of NaN, the present constructor accepts the value. The new one throws and names the result, step, increment and file in the message. Zero and negative factors are finite and go through unchanged. I test with float.IsNaN and float.IsInfinity, since both exist on every .NET version.

I considered doing the checks in Execute instead. The step move is created inside the call that adds and executes it, so an exception from the constructor means the command never reaches the command list at all. A check in Execute would run only after the command had been handed over, and the bad record might stay behind in the history. It would also do nothing for code that reads the properties without executing.

Another option is to catch exceptions around the receiver call and wrap them with more text. I reject that because it would change the type of every exception coming out of the controller, including the ones that are already clear, and something further up probably tells them apart by type. Checking only the arguments leaves all of those untouched.

These classes are marked Serializable, and binary deserialization does not run the constructors. A saved history that holds such a command can therefore still be loaded, and it behaves on replay as it does now. I think that is right: the aim is to stop new bad records, not to make existing files unreadable. No field is added or renamed, so the stored shape is the same. The comments that promise no checking become false, though, and have to be brought in line, including the overview at the top of the file.

Tests should pin down both directions of the length mismatch and the item name in the message, and that null step names and equal lengths are accepted. For the move they should cover index -1 against index 0, and a repeated name against distinct ones. For the export they should cover NaN and both infinities against 0 and a negative factor. It is also worth asserting that every failure can be caught as ArgumentException, since ArgumentOutOfRangeException derives from it and callers may want to handle them together.

@@ -5,8 +5,11 @@
  * model item commands address their target by a collection string plus an optional step name, and
  * build their description from that string. Six commands call DeepClone both when constructed and
  * in Execute: adding and replacing items, step controls, parameters, model properties and
- * keywords. The other commands store and forward their arguments as given. Execute always returns
- * true.
+ * keywords. The other commands store and forward their arguments as given. Three of these first
+ * check their arguments in the constructor and throw an ArgumentException when they cannot be
+ * carried out: the model items action, the step move and the results export. Commands read from a
+ * saved history do not pass through the constructor and are not checked again. Execute always
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +152,8 @@
         // Variables                                                                                                                
         private string _collection;
         /// <summary>
-        /// Forwarded as given, alongside _itemNames. No length check between the two arrays is made
-        /// here.
+        /// Forwarded as given, alongside _itemNames. Null when no item belongs to a step, otherwise
+        /// the constructor requires the same length as _itemNames.
         /// </summary>
         private string[] _stepNames;
         private string[] _itemNames;
@@ -169,6 +172,28 @@
         public CModelItemsAction(string collection, string[] stepNames, string[] itemNames, ModelItemsActionEnum action)
             : base(action + " " + collection.Replace('_', ' '))
         {
+            // The two arrays are read side by side, so an item outside the steps needs a null entry.
+            // Only a null array of step names stands for no steps at all.
+            if (stepNames != null && itemNames != null && stepNames.Length != itemNames.Length)
+            {
+                string message = action + " " + collection.Replace('_', ' ') +
+                                 ": each item name needs one step name entry (item names: " + itemNames.Length +
+                                 ", step names: " + stepNames.Length + ").";
+                if (stepNames.Length < itemNames.Length)
+                {
+                    string[] unmatchedNames = new string[itemNames.Length - stepNames.Length];
+                    Array.Copy(itemNames, stepNames.Length, unmatchedNames, 0, unmatchedNames.Length);
+                    message += " Items without an entry: " + string.Join(", ", unmatchedNames) + ".";
+                }
+                else
+                {
+                    // The surplus entries may be null, so their position is given instead of their
+                    // names.
+                    message += " The step names from index " + itemNames.Length + " on have no item.";
+                }
+                throw new ArgumentException(message, nameof(stepNames));
+            }
+            //
             _collection = collection;
             _stepNames = stepNames;
             _itemNames = itemNames;
@@ -239,7 +264,8 @@
         }
     }
     /// <summary>
-    /// Moves several steps together to one target index.
+    /// Moves several steps together to one target index. The index must not be negative, and each
+    /// step can be listed only once.
     /// </summary>
     [Serializable]
     public class CMoveSteps : Command
@@ -258,8 +284,31 @@
         public CMoveSteps(string[] stepNames, int targetIndex)
             : base("Move steps")
         {
+            if (targetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetIndex), targetIndex,
+                                                      "The target index of the moved steps must not be negative.");
+            }
+            // One step cannot take two places in the order. All repeated names are collected, so
+            // they are reported together.
+            if (stepNames != null)
+            {
+                HashSet<string> uniqueNames = new HashSet<string>();
+                List<string> repeatedNames = new List<string>();
+                foreach (string stepName in stepNames)
+                {
+                    if (!uniqueNames.Add(stepName) && !repeatedNames.Contains(stepName)) repeatedNames.Add(stepName);
+                }
+                if (repeatedNames.Count > 0)
+                {
+                    throw new ArgumentException("Each step can be moved only once. Steps listed more than once: " +
+                                                string.Join(", ", repeatedNames) + ".", nameof(stepNames));
+                }
+            }
+            //
             _stepNames = stepNames;
-            // Stored as given. The index is not range-checked here.
+            // The upper limit depends on the steps in the model at execution, so it is not checked
+            // here.
             _targetIndex = targetIndex;
         }
 
@@ -630,7 +679,8 @@
         private int _stepId;
         private int _incrementId;
         /// <summary>
-        /// Stored as a float, not a double, and passed through unchanged.
+        /// Stored as a float, not a double, and passed through unchanged. The constructor accepts
+        /// finite values only, zero and negative ones included.
         /// </summary>
         private float _deformationFactor;
 
@@ -650,6 +700,15 @@
                               int stepId, int incrementId, float deformationFactor)
             : base("Export results")
         {
+            // A factor that is not finite could spoil the exported file without any other error.
+            if (float.IsNaN(deformationFactor) || float.IsInfinity(deformationFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deformationFactor), deformationFactor,
+                                                      "The deformation factor of the exported results must be a finite " +
+                                                      "number (result: " + resultName + ", step: " + stepId +
+                                                      ", increment: " + incrementId + ", file: " + fileName + ").");
+            }
+            //
             _partNames = partNames;
             _fileName = fileName;
             _format = format;
